The outcome ports built for the multiple-choice question activity are not always valid. Two options with the same key produce two ports with the same name. An option with an empty or missing key produces a nameless port. An option keyed "FreeResponse" or "No Response" clashes with the built-in ports, and a null entry in the options list crashes the port builder.

Every port on the activity should have a distinct, non-blank name, and "No Response" should still come last. When no option yields a usable port, the activity should fall back to "Success" as it does when there are no options at all.

Today `GetPorts` deserializes the "options" property into a list of `Option` and walks it, adding one flow port per entry with `Name` and `DisplayName` both set to `option.Key`. It then adds a "FreeResponse" port when `allowFreeResponse` reads "true" in any casing. It adds `GotResponseOutcome` ("Success") only when `ports.Count == 0`, and it always appends `DidntGetResponseOutcome` ("No Response") last. Nothing checks the key itself. A comment above the loop even states the problem: two options with the same key give two ports with one name.

The options are typed by whoever builds the workflow, so several cases come up naturally. A repeated key gives duplicate port names, and connections in the designer can attach to the wrong one. A blank key gives a port with an empty name. A blank key also counts toward `ports.Count`, so the "Success" fallback is suppressed even though no real choice exists. A key of "FreeResponse" with free response enabled yields two "FreeResponse" ports. A key of "No Response" yields that outcome twice, once in the middle of the list and once at the end. A `null` element in the JSON array makes `option.Key` throw inside the foreach. That loop is outside the try block that guards deserialization, so the whole port provider fails.

I want one place that decides whether a name may be added. I'll keep a `HashSet<string>` of names already used, with `StringComparer.Ordinal`. Outcome names are most likely matched exactly at runtime, so "Yes" and "yes" really are different outcomes and should stay separate ports. A small private helper takes the list, the set and a name. It adds the port only when `usedNames.Add(name)` succeeds and reports whether it did. All four kinds of port go through it: option ports, "FreeResponse", "Success" and "No Response". Creating a port then looks the same everywhere instead of repeating the `new Port { ... }` initializer four times.

One alternative is to rename colliding keys, for example by adding a suffix. I reject it. The port name is the outcome the running activity reports for that choice, so an invented name would give a port that nothing ever fires. If two options share a key, they share an outcome, and one port is the honest picture. The same reasoning covers an option keyed "FreeResponse": it stands for the same outcome as the free-response port, so the free-response port is simply not added a second time.

"No Response" needs different handling. The class summary promises it always comes last, so option keys equal to `DidntGetResponseOutcome` are skipped in the loop rather than deduplicated. The final append then always succeeds and keeps its position. Blank keys are skipped using `string.IsNullOrWhiteSpace`, and null entries are skipped by reading `option?.Key`. I don't trim keys, because a trimmed name might not match what the runtime reports. "Success" still depends on `ports.Count == 0`. An option keyed "Success" therefore already means the list is non-empty, so no collision can arise there. A list made only of unusable entries now correctly falls through to "Success".

For example, take keys "Yes", "Yes", "No" with `allowFreeResponse` true. Today this gives five ports: Yes, Yes, No, FreeResponse, No Response. With the new lines it gives four: Yes, No, FreeResponse, No Response. Now take keys "" and "FreeResponse" with `allowFreeResponse` "True". Today the ports are an empty-named one, FreeResponse, FreeResponse and No Response. Afterwards they are FreeResponse and No Response. A list holding only an empty key and a null today gives an empty-named port, then an exception at the null. Afterwards it gives Success and No Response.

The file's comments need updating. The header says each entry becomes a port named by its key, which is no longer unconditionally true. The loop comment about duplicate ports becomes false. I'll add a `FreeResponseOutcome` constant so the literal is written once. I'll make it private so the public surface stays the two existing constants. The registration through `AddActivityPortProvider<QuestionChoicesPortProvider>()` is unaffected, because the type, its base class and its overrides keep their signatures.

Nothing about reading `allowFreeResponse`, the camel-case and string-enum serializer options, or the console message on a failed read changes. Workflows with well-formed, distinct keys get exactly the ports they get today, in the same order.

A test should cover four cases. First, repeated keys collapse to the first occurrence and keep the original order. Second, blank and null entries produce no port, and a list of only those yields Success then No Response. Third, a "FreeResponse" option with free response enabled produces a single FreeResponse port at the option's position. Fourth, a "No Response" option leaves exactly one No Response port, and it is the last one. A last check is that keys differing only in case remain two ports.

@@ -1,8 +1,8 @@
 /*
  * Builds the outcome ports for the Speakeasy.SendMCQuestionToSpeakeasyIngredient activity from its
- * properties. Each entry in "options" becomes a flow port named by its key, "FreeResponse" is
- * added when "allowFreeResponse" reads true, "Success" is added only when neither gave a port, and
- * "No Response" always comes last.
+ * properties. Each entry in "options" with a usable key becomes a flow port named by that key,
+ * "FreeResponse" is added when "allowFreeResponse" reads true, "Success" is added only when neither
+ * gave a port, and "No Response" always comes last. Every port name appears at most once.
  */
 using Elsa.Api.Client.Extensions;
 using Elsa.Api.Client.Resources.ActivityDescriptors.Enums;
@@ -19,12 +19,16 @@
 {
     public const string GotResponseOutcome = "Success";
     public const string DidntGetResponseOutcome = "No Response";
+    private const string FreeResponseOutcome = "FreeResponse";
 
     public override bool GetSupportsActivityType(PortProviderContext context) => context.ActivityDescriptor.TypeName == "Speakeasy.SendMCQuestionToSpeakeasyIngredient";
 
     public override IEnumerable<Port> GetPorts(PortProviderContext context)
     {
         var ports = new List<Port>();
+        // Port names already taken, compared exactly, so that every port on the activity has a
+        // distinct name.
+        var usedNames = new HashSet<string>(StringComparer.Ordinal);
 
         // Reads JSON property names as camel case and enum values as strings when deserializing
         // the options.
@@ -52,24 +56,45 @@
 
         foreach (var option in questionOptions)
         {
-            // The key is both name and display name, so two options with the same key give two
-            // ports with one name.
-            ports.Add(new Port { Name = option.Key, DisplayName = option.Key, Type = PortType.Flow });
+            // The key is both name and display name. Entries without a usable key, repeats of an
+            // earlier key and a key equal to the No Response outcome (which always comes last) give
+            // no port of their own.
+            var key = option?.Key;
+            if (string.IsNullOrWhiteSpace(key) || key == DidntGetResponseOutcome)
+            {
+                continue;
+            }
+
+            TryAddFlowPort(ports, usedNames, key);
         }
 
         if (!string.IsNullOrEmpty(allowFreeText) && allowFreeText.ToLowerInvariant() == "true")
         {
-            ports.Add(new Port { Name = "FreeResponse", DisplayName = "FreeResponse", Type = PortType.Flow });
+            // An option already keyed FreeResponse stands for this port, so it is not added twice.
+            TryAddFlowPort(ports, usedNames, FreeResponseOutcome);
         }
 
         // Example: no options and free response off leave the list empty, so it ends as Success,
         // then No Response.
         if (ports.Count == 0)
         {
-            ports.Add(new Port { Name = GotResponseOutcome, DisplayName = GotResponseOutcome, Type = PortType.Flow });
+            TryAddFlowPort(ports, usedNames, GotResponseOutcome);
         }
 
-        ports.Add(new Port { Name = DidntGetResponseOutcome, DisplayName = DidntGetResponseOutcome, Type = PortType.Flow });
+        TryAddFlowPort(ports, usedNames, DidntGetResponseOutcome);
         return ports;
     }
+
+    // Adds a flow port whose name and display name are both the given name, unless a port with
+    // that name is already in the list. Returns whether a port was added.
+    private static bool TryAddFlowPort(List<Port> ports, HashSet<string> usedNames, string name)
+    {
+        if (!usedNames.Add(name))
+        {
+            return false;
+        }
+
+        ports.Add(new Port { Name = name, DisplayName = name, Type = PortType.Flow });
+        return true;
+    }
 }
